A quick mouse click whose release comes on the frame right after the press leaves the pointer status at moving, and the following press is never reported as a new one. A touch the system cancels also never ends. Every finished press should be reported as ended.

On desktop the status is advanced by an if/else chain, so only one transition happens per frame. The check that turns TouchBegan into TouchMoving sits ahead of the GetMouseButtonUp check. If the button comes up on the very next frame, the first check wins and the release is skipped. GetMouseButtonUp is true for that one frame only, so nothing ends the press later. A new press is only accepted from TouchEnded, so the next click is swallowed too. On mobile the same symptom has a different cause: only TouchPhase.Ended leads to TouchEnded, so a touch that finishes with TouchPhase.Canceled keeps its last status.

Swapping the two mouse checks would cure the next-frame case, but not a press and release that both land within one frame. There the press check takes that frame, and by the following one GetMouseButtonUp is already false. Asking whether the button is still held covers both, because GetMouseButton(0) stays false for as long as the button is up. So I test for that right after the press check and only move on to TouchMoving while the button is down. Setting TouchEnded again on idle frames changes nothing. On mobile, treating Canceled like Ended is enough, since the status type in use here has a single finished state.

Take a press on frame 10 and a release on frame 11. Today the status reads TouchBegan, then TouchMoving on 11 and on every frame after that; a press on frame 40 fails the TouchEnded test, so it gets no TouchBegan and no new startPosition. With the new order frame 11 gives TouchEnded and frame 40 gives TouchBegan. For a press held from 10 to 15, both versions give TouchBegan, TouchMoving from 11 to 14, and TouchEnded on 15.

The visible difference is that a short click can now go from TouchBegan straight to TouchEnded with no TouchMoving between. Any caller that waits for TouchMoving before reacting to an end still has to be checked. The comment on the mouse sequence promises TouchMoving on the next frame, so it has to change as well. A test should pin down the next-frame release, the same-frame press and release, an ordinary hold, and a cancelled touch ending up as TouchEnded.

@@ -61,7 +61,9 @@
                 {
                     touchStatus = ETouchStatus.TouchMoving;
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                // The system can cancel a touch instead of ending it, and no Ended phase follows
+                // then, so both finish the press.
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     touchStatus = ETouchStatus.TouchEnded;
                 }
@@ -74,8 +76,9 @@
         }
         else
         {
-            // A mouse press goes Began on the press frame, then Moving on the next frame whether
-            // or not the cursor moved, then Ended on release.
+            // A mouse press goes Began on the press frame, then Moving while the button stays
+            // held, whether or not the cursor moved, then Ended on release. A click released by
+            // the next frame goes from Began straight to Ended.
             if (Input.GetMouseButtonDown(0) == true)
             {
                 if (touchStatus == ETouchStatus.TouchEnded)
@@ -84,13 +87,15 @@
                     startPosition = Input.mousePosition;
                 }    
             }
+            else if (Input.GetMouseButton(0) == false)
+            {
+                // Checking the held state, not the one-frame release event, also ends a press
+                // that was released within its own press frame.
+                touchStatus = ETouchStatus.TouchEnded;
+            }
             else if (touchStatus == ETouchStatus.TouchBegan)
             {
                 touchStatus = ETouchStatus.TouchMoving;
-            }
-            else if (Input.GetMouseButtonUp(0) == true)
-            {
-                touchStatus = ETouchStatus.TouchEnded;
             }
 
             // This runs every frame, even with no button held, so touchedPosition follows the
